The OLE interop structs in this library hold only raw Windows fields. Every caller that gets a FILETIME back, for instance from a moniker's last-change time or from a STATSTG entry, has to rebuild the 64-bit value from two halves and turn it into a date by hand. The same applies to a ULARGE_INTEGER versus a plain ulong, to the width and height of a RECT, and to telling a storage from a stream in a STATSTG. Nor can a caller build a RECT, SIZE or POINT in one expression.

These structs should convert cleanly to and from their ordinary .NET counterparts: DateTime, ulong and explicit coordinates. A STATSTG should report "time not known" rather than the year 1601. Memory layout and marshalling must not change.

Right now the structs are bare containers. tagRECT, tagSIZE and tagPOINT carry four or two int fields. _ULARGE_INTEGER carries a single QuadPart. _FILETIME carries dwLowDateTime and dwHighDateTime as two uints. tagSTATSTG carries a name, a type code, a size and three _FILETIME values. Nothing turns any of these into something a .NET caller would use directly.

That is fine for the interop layer itself. It is awkward for everything above it. IMoniker's GetTimeOfLastChange hands back an out _FILETIME. GetSizeMax on IPersistStream, and through it on IMoniker, hands back an _ULARGE_INTEGER. SetSizeHimetric takes a tagSIZE by ref. Each caller ends up writing its own shift-and-or to combine the FILETIME halves, its own field-by-field initialiser for a SIZE, and its own right-minus-left arithmetic. Copies like that drift apart, and the FILETIME one is easy to get subtly wrong.

The rule I hold to throughout is that nothing about layout may move. These types are marshalled across COM, so fields, their order and the StructLayout attributes stay exactly as they are. Constructors, properties, methods and conversion operators take no space in the instance and do not change what the marshaller sees. That is why everything I add is a member and never a field.

For tagRECT, tagSIZE and tagPOINT I add constructors that take the coordinates in field order, left/top/right/bottom, cx/cy and x/y. A struct with an explicit constructor still has its parameterless default, so existing `new tagSIZE()` plus field assignment keeps compiling. tagRECT also gets Width and Height as read-only properties: right minus left and bottom minus top. A rectangle with left 10 and right 110 gives Width 100. I leave inverted rectangles alone. If right is less than left, Width comes out negative, which is what Windows arithmetic on a RECT does too, and normalising silently would hide a caller bug.

For _ULARGE_INTEGER I add implicit conversions both ways with ulong. They are lossless in both directions, so implicit is the right choice. With them, `ulong size = pcbSize;` just works, and so does passing 4096 where an _ULARGE_INTEGER is expected: QuadPart becomes 4096 and reads back as 4096. Because the struct has no operators today, these conversions only make new expressions legal. No existing expression changes meaning.

_FILETIME is the real point of the work. I add ToInt64, which combines the halves as the high half shifted left by 32, OR'd with the low half. The cast to long comes before the shift. The low half is a uint, so it zero-extends when widened to long and cannot smear sign bits into the upper word. Take a value with dwLowDateTime 1 and dwHighDateTime 1. Today a caller holds two separate 1s. After the change ToInt64 gives 4294967297, which is 0x100000001.

On top of ToInt64 sits ToDateTimeUtc, which hands that value to DateTime.FromFileTimeUtc. The reverse, the static FromDateTime, calls DateTime.ToFileTimeUtc. It splits the result into the low 32 bits and the value shifted right by 32. For the 4294967297 example this gives dwLowDateTime 1 and dwHighDateTime 1 again, so the round trip is exact.

ToFileTimeUtc converts a Local DateTime to UTC first and treats Utc and Unspecified as already UTC. I describe that in the doc comment instead of inventing my own rule.

The edge cases are the ends of the range. A DateTime before 1601 makes ToFileTimeUtc throw ArgumentOutOfRangeException. A FILETIME whose high half has the top bit set becomes a negative long. A value past DateTime.MaxValue is out of range as well. In both of those cases FromFileTimeUtc throws ArgumentOutOfRangeException. I let these exceptions through rather than clamping. A clamped date would look valid and be wrong, and these are the same exceptions the framework gives for the same inputs.

The other special value is all zeros. OLE uses a zero FILETIME to mean "not supported" or "not known", and STATSTG in particular leaves times at zero when the implementation does not track them. Converted naively, zero becomes midnight on 1 January 1601, which is a plausible-looking lie. So _FILETIME gets an IsZero property, and zero is handled explicitly at the place where it matters.

That place is tagSTATSTG. I add LastWriteTimeUtc, CreationTimeUtc and LastAccessTimeUtc, reading mtime, ctime and atime respectively, each as a nullable DateTime. A private helper returns null when IsZero is true and otherwise returns ToDateTimeUtc. An entry whose mtime is 0/0 therefore reports null instead of 1601. An entry with a real time reports that time in UTC.

I also add IsStorage and IsStream, which compare the type field with the Windows STGTY values 1 and 2. Without them the only way to tell a substorage from a stream is to remember those numbers. The size needs nothing new, because cbSize now converts to ulong by itself.

I considered putting all of this in a separate static helper class, as extension methods over the structs. Members on the structs are easier to find and need no extra using. They also sit next to the fields they interpret, which matters for readers checking that ToInt64 uses the right halves.

I also considered conversions to System.Drawing's Rectangle, Size and Point for the geometry structs, but that would add an assembly dependency to a library that has none. Plain constructors and Width/Height give most of the benefit without it.

I keep the existing style: classic property getters with braces rather than expression bodies, `this.` on field access, lowercase field names untouched, and short summary comments. The file disables warning 1591, so comments only go where they carry information, such as the throwing behaviour and the meaning of zero. The existing type summaries stay true as they are, including the note on _FILETIME about the struct living in another file that is out of the build.

A test should pin down the following. The FILETIME round trip through FromDateTime and ToDateTimeUtc must be exact for a UTC value. ToInt64 must return 4294967297 for halves 1 and 1. A high half with the top bit set must make ToDateTimeUtc throw ArgumentOutOfRangeException. A zero mtime must give a null LastWriteTimeUtc. The _ULARGE_INTEGER conversions must preserve ulong.MaxValue. Width and Height must be right for a rectangle with nonzero left and top. Finally, Marshal.SizeOf for each struct should be checked to be unchanged, to prove that the layout did not move.

@@ -59,6 +59,27 @@
         public int top;
         public int right;
         public int bottom;
+
+        public tagRECT(int left, int top, int right, int bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
+
+        /// <summary>
+        /// Right minus left; negative for an inverted rectangle, as Windows computes it.
+        /// </summary>
+        public int Width
+        {
+            get { return this.right - this.left; }
+        }
+
+        public int Height
+        {
+            get { return this.bottom - this.top; }
+        }
     }
 
     /// <summary>
@@ -69,6 +90,12 @@
     {
         public int cx;
         public int cy;
+
+        public tagSIZE(int cx, int cy)
+        {
+            this.cx = cx;
+            this.cy = cy;
+        }
     }
 
     /// <summary>
@@ -79,6 +106,12 @@
     {
         public int x;
         public int y;
+
+        public tagPOINT(int x, int y)
+        {
+            this.x = x;
+            this.y = y;
+        }
     }
 
     /// <summary>
@@ -118,6 +151,18 @@
     public struct _ULARGE_INTEGER
     {
         public ulong QuadPart;
+
+        public static implicit operator ulong(_ULARGE_INTEGER value)
+        {
+            return value.QuadPart;
+        }
+
+        public static implicit operator _ULARGE_INTEGER(ulong value)
+        {
+            _ULARGE_INTEGER result;
+            result.QuadPart = value;
+            return result;
+        }
     }
 
     /// <summary>
@@ -129,6 +174,41 @@
     {
         public uint dwLowDateTime;
         public uint dwHighDateTime;
+
+        /// <summary>
+        /// True when both halves are zero, which OLE uses for a time that is not supported or not known.
+        /// </summary>
+        public bool IsZero
+        {
+            get { return this.dwLowDateTime == 0 && this.dwHighDateTime == 0; }
+        }
+
+        public long ToInt64()
+        {
+            return ((long)this.dwHighDateTime << 32) | this.dwLowDateTime;
+        }
+
+        /// <summary>
+        /// Converts to a UTC DateTime. Throws ArgumentOutOfRangeException for values that lie beyond
+        /// DateTime.MaxValue or have the top bit set.
+        /// </summary>
+        public DateTime ToDateTimeUtc()
+        {
+            return DateTime.FromFileTimeUtc(this.ToInt64());
+        }
+
+        /// <summary>
+        /// Converts from a DateTime; Local values are converted to UTC, Unspecified ones taken as UTC.
+        /// Throws ArgumentOutOfRangeException for dates before 1601.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime value)
+        {
+            long fileTime = value.ToFileTimeUtc();
+            _FILETIME result;
+            result.dwLowDateTime = (uint)(fileTime & 0xFFFFFFFF);
+            result.dwHighDateTime = (uint)(fileTime >> 32);
+            return result;
+        }
     }
 
     /// <summary>
@@ -149,6 +229,45 @@
         public Guid clsid;
         public uint grfStateBits;
         public uint reserved;
+
+        /// <summary>
+        /// STGTY_STORAGE: the element is a substorage.
+        /// </summary>
+        public bool IsStorage
+        {
+            get { return this.type == 1; }
+        }
+
+        /// <summary>
+        /// STGTY_STREAM: the element is a stream.
+        /// </summary>
+        public bool IsStream
+        {
+            get { return this.type == 2; }
+        }
+
+        /// <summary>
+        /// mtime in UTC, or null when the storage does not report it.
+        /// </summary>
+        public DateTime? LastWriteTimeUtc
+        {
+            get { return ToNullableUtc(this.mtime); }
+        }
+
+        public DateTime? CreationTimeUtc
+        {
+            get { return ToNullableUtc(this.ctime); }
+        }
+
+        public DateTime? LastAccessTimeUtc
+        {
+            get { return ToNullableUtc(this.atime); }
+        }
+
+        private static DateTime? ToNullableUtc(_FILETIME time)
+        {
+            return time.IsZero ? (DateTime?)null : time.ToDateTimeUtc();
+        }
     }
 }
 
